The rewarded-share cooldown is fixed at 12 hours and the same span is used for both the Facebook and the Twitter reward. A designer who wants to tune how often each share pays out, or a tester who wants the cooldown to expire within minutes, has to change the code. I want the cooldown length to be set in the inspector, separately for each network. It should default to 12 hours so existing scenes behave exactly as now, and a negative value should never produce a nonsensical countdown.

Today the cooldown is a single private field, `asd`, built once as `new TimeSpan (12, 0, 0)`. It is subtracted from the elapsed time in both branches of `Update`: `dif2 = asd - difference` for Facebook and `dif2TW = asd - differenceTW` for Twitter. The two networks are therefore locked to the same length, and that length can only be changed by recompiling. The component already exposes its text fields, reward markers and `isIngame` as public inspector fields. A cooldown length is exactly the kind of per-scene tuning value that belongs there too.

I plan to add two public float fields, `cooldownHoursFB` and `cooldownHoursTW`, both defaulting to `12f`. Hours are the unit the display already uses, and a float still allows short test values such as half an hour. A `TimeSpan` field cannot be serialised by Unity, so exposing the span directly is not an option. Minutes or seconds as an int would work, but "12" reads more clearly than "720" to whoever opens the inspector. I keep `asd` as the Facebook span and add `asdTW` for Twitter. Each is rebuilt from its hours field through a small helper, `CooldownFromHours`, which wraps `TimeSpan.FromHours` and clamps negative input to zero with `Mathf.Max`.

I rebuild the span every frame, just before it is used inside the branch guarded by the shared flag, rather than once in `OnEnable`. This is cheap. It also means that changing the value in the inspector during play takes effect at once, which is the point when someone is testing the cooldown. Building it only in `OnEnable` would silently ignore runtime changes until the panel is toggled.

Negative values need care. With a negative cooldown, `dif2` would be negative from the first frame and the flag would clear immediately, so a negative number would effectively mean "no cooldown". I make that explicit by clamping to zero, both in the helper and in an `OnValidate` method. `OnValidate` keeps the inspector from showing a negative number that the code then ignores. A cooldown of zero means the countdown expires on the first frame at least a second after a share: `x` goes negative, `isSharedPhoto` is reset to 0 and `FB2000` reappears. That is a sensible way to switch the cooldown off.

Two examples. For a Facebook share made 1h 2m 5s ago, the present code computes a remaining span of 10:57:55, so `x` is 39475 and the text reads "- unitl 10:57:55". With the new fields at their default of 12, the result is identical. If `cooldownHoursTW` is set to 6 and a Twitter share was made 1h 2m 5s ago, `dif2TW` becomes 4:57:55, `xTW` is 17875, and the text reads "- unitl 4:57:55". The present code would still show 10:57:55 for that share.

The stored share time is untouched. It is still read from `sysStringFB` / `sysStringTW` and rebuilt with `DateTime.FromBinary`, so saved data needs no migration. If the cooldown is shortened while a share is already counting down, the remaining time is simply recomputed against the new length. If that length has already passed, the existing `x < 0` branch clears the flag on the next frame. The display format, including its existing label text, stays as it is, because only the span being subtracted changes.

Some comments become inaccurate and need fixing. The file header speaks of a "12-hour cooldown", the summary on `asd` says "The cooldown length, 12 hours", and the worked example in `Update` quietly assumes 12 hours. I reword the header to say the length comes from the inspector and defaults to 12 hours. I give each span a summary pointing at its hours field, and I state in the example that it uses the default cooldown. Callers that create the component without touching the new fields get 12 hours for both networks through the field initialisers, so they keep today's behaviour.

A test should pin down three things. With default fields and a share stored 1h 2m 5s in the past, the Facebook text is "- unitl 10:57:55". With `cooldownHoursTW` set to 6 and the same stored time, the Twitter text is "- unitl 4:57:55" while Facebook is unaffected. With a cooldown of 0, or a negative one, a single `Update` resets the shared flag to 0 and activates the reward marker again.

@@ -1,6 +1,7 @@
 /*
- * Counts down each network's 12-hour cooldown after a rewarded share. Every frame it rebuilds the
- * stored share time from PlayerPrefs and shows the time left as hours, minutes and seconds. When
+ * Counts down each network's cooldown after a rewarded share. The length is set per network in the
+ * inspector and is 12 hours by default. Every frame it rebuilds the stored share time from
+ * PlayerPrefs and shows the time left as hours, minutes and seconds. When
  * the time runs out it clears the shared flag and shows the 2000 reward marker again. Outside the
  * game it also shows the player's money.
  */
@@ -15,9 +16,21 @@
 	public Text maradtIdoTW;
 	public Text moneyText;
 	/// <summary>
-	/// The cooldown length, 12 hours.
+	/// Cooldown length after a Facebook share, in hours. 12 by default, never below 0.
+	/// </summary>
+	public float cooldownHoursFB = 12f;
+	/// <summary>
+	/// Cooldown length after a Twitter share, in hours. 12 by default, never below 0.
+	/// </summary>
+	public float cooldownHoursTW = 12f;
+	/// <summary>
+	/// The Facebook cooldown length, rebuilt from cooldownHoursFB.
 	/// </summary>
 	TimeSpan asd = new TimeSpan (12, 0, 0);
+	/// <summary>
+	/// The Twitter cooldown length, rebuilt from cooldownHoursTW.
+	/// </summary>
+	TimeSpan asdTW = new TimeSpan (12, 0, 0);
 
 	public GameObject FB2000;
 	public GameObject TW2000;
@@ -49,6 +62,20 @@
 
 
 
+	void OnValidate ()
+	{
+		cooldownHoursFB = Mathf.Max (0f, cooldownHoursFB);
+		cooldownHoursTW = Mathf.Max (0f, cooldownHoursTW);
+	}
+
+	/// <summary>
+	/// Turns a cooldown given in hours into a span, treating negative values as no cooldown.
+	/// </summary>
+	TimeSpan CooldownFromHours (float hours)
+	{
+		return TimeSpan.FromHours (Mathf.Max (0f, hours));
+	}
+
     void OnEnable ()
 	{
 
@@ -76,10 +103,11 @@
 			oldDate = DateTime.FromBinary (temp);
 			currentDate = DateTime.Now;
 			difference = currentDate.Subtract (oldDate);
+			asd = CooldownFromHours (cooldownHoursFB);
 			dif2 = asd - difference;
-			// Remaining seconds. For a share made 1h 2m 5s ago, the remaining span is 10:57:55, so
-			// x is 39475. That gives 10 hours, then 3475 / 60 = 57 minutes and 3475 % 60 = 55
-			// seconds.
+			// Remaining seconds. With the default 12-hour cooldown, for a share made 1h 2m 5s ago
+			// the remaining span is 10:57:55, so x is 39475. That gives 10 hours, then
+			// 3475 / 60 = 57 minutes and 3475 % 60 = 55 seconds.
 			x = (int)dif2.TotalSeconds;
 
             orak = x / 3600;
@@ -106,7 +134,8 @@
 			oldDateTW = DateTime.FromBinary (tempTW);
 			currentDateTW = DateTime.Now;
 			differenceTW = currentDateTW.Subtract (oldDateTW);
-			dif2TW = asd - differenceTW;
+			asdTW = CooldownFromHours (cooldownHoursTW);
+			dif2TW = asdTW - differenceTW;
 			xTW = (int)dif2TW.TotalSeconds;
 
 
